When a filter instance is built from a template, every simple property the instance declares is overwritten with the template's value. That includes properties the template leaves empty, which arrive as null and wipe out whatever value the new instance started with. Callers sometimes want template gaps to leave the instance alone, so the instance keeps its own initial value and only real template values are copied.

Please make this behaviour available as an opt-in choice when the visitor is created. The existing way of constructing and using the visitor must keep copying exactly as it does today.

In `VisitSimpleProperty`, the visitor reads the property from the template on top of `parentObjectStack` with `GetProperty<Object>(propertyName, null)`. If the instance reports `HasProperty(propertyName)`, it calls `SetPropertyValue<Object>` with whatever came back. The only filter is whether the instance declares the property. There is no check on the value. A template that leaves a property unset, or sets it to null, makes the visitor write null into the instance.

That hurts whenever an instance should keep a meaningful starting value for a property the template doesn't mention. The screen-filter and column-filter instances are created fresh with `(null)` and then filled in. Every declared property the template is silent on ends up null, whatever the instance would otherwise hold. The visitor gives a caller no way to say that template gaps should be ignored.

I'll make this a construction-time option. The known caller builds the visitor with `new FilterElementVisitor()` and hands it to an `ObjectGraphVisitor`. It never touches the visitor again, so the choice fits naturally at construction. I'll add a constructor that takes a Boolean `skipNullValues` and keep an explicit parameterless constructor that chains to it with false, so the existing call compiles and behaves exactly as now. The flag is stored in a readonly field and exposed as a get-only `SkipNullValues` property, so code holding the visitor can see which mode it is in. I'm not adding a settable property, because the object-graph walk shouldn't change mode halfway through. Both constructors implicitly rely on the base class's parameterless constructor. That is what the class already depends on today, since it currently has only the implicit default constructor.

I'll move the decision into a small private `ShouldCopyProperty` helper instead of growing the `if` in `VisitSimpleProperty`. The helper returns false when the instance doesn't declare the property, same as today. Otherwise it returns true unless the value is null and the flag is set. `VisitSimpleProperty` still calls `base.VisitSimpleProperty` with the same arguments whether or not anything was copied, so the traversal itself doesn't change. I also considered making the fallback passed to `GetProperty` configurable. That wouldn't help: a fallback value would still overwrite the instance, just with something other than null.

One limitation is worth stating. Because the read uses null as the fallback, a property the template lacks and a property the template explicitly sets to null look the same. With the option on, both leave the instance untouched. That's what the option is meant to do, but it means a template can't deliberately null out an instance value in this mode. With the option off, an explicit null is still copied. The class's header comment and the inline comment in `VisitSimpleProperty` both say properties are simply copied, so I'll update them to mention the null case.

An example. Suppose the template on top of the stack has no value for a property the instance declares, say "Caption". Today, and with the default constructor afterwards, `GetProperty` returns null and the instance's "Caption" is set to null. With `new FilterElementVisitor(true)`, `ShouldCopyProperty` returns false, `SetPropertyValue` isn't called, and "Caption" keeps its initial value. If the template holds "Alarms" for that property, both modes copy "Alarms". A template property the instance doesn't declare is skipped in both modes, as now.

Tests should cover four things. With the parameterless constructor, a null template value still overwrites a declared instance property and `SkipNullValues` is false. With the flag set, a null value leaves the instance's value unchanged while non-null values still copy. Undeclared properties are never set in either mode. And the column-filter path behaves the same way, since `VisitColumnFilterTemplate` passes the new `ColumnFilterInstance` down into the base visit, and its simple properties go through the same `VisitSimpleProperty`.

@@ -3,7 +3,8 @@
  * Each screen-filter template yields a new empty instance of the matching kind. A column-filter
  * template attaches a new column-filter instance to the surrounding AmlCel screen-filter instance,
  * then continues the base visit with it. Simple properties are copied from the template on top of
- * the parent stack into the current instance.
+ * the parent stack into the current instance; optionally, null template values are not copied so
+ * that the instance keeps its own initial value.
  */
 namespace Scada.WebEngine.WebLogic {
     using System;
@@ -16,14 +17,42 @@
     /// フィルタテンプレートからフィルタインスタンスを生成するクラス
     /// </summary>
     public class FilterElementVisitor : TemplateModelVisitHandler<IInstance> {
+        /// <summary>
+        /// テンプレート上の値がnullのプロパティをインスタンスへコピーしないかどうか
+        /// </summary>
+        private readonly Boolean skipNullValues;
+
+        /// <summary>
+        /// 宣言済みのプロパティをすべてコピーするインスタンスを生成する
+        /// </summary>
+        public FilterElementVisitor()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// nullのプロパティ値の扱いを指定してインスタンスを生成する
+        /// </summary>
+        /// <param name="skipNullValues">trueの場合、テンプレート上でnullの値はコピーせず、インスタンス側の値を残す</param>
+        public FilterElementVisitor(Boolean skipNullValues) {
+            this.skipNullValues = skipNullValues;
+        }
+
+        /// <summary>
+        /// テンプレート上の値がnullのプロパティのコピーを省略するかどうか
+        /// </summary>
+        public Boolean SkipNullValues {
+            get { return this.skipNullValues; }
+        }
+
         /// <inheritDoc/>
         public override IInstance VisitSimpleProperty(Stack<ITemplate> parentObjectStack, String propertyName, IInstance elementInstance) {
             // Reads from the template at the top of the stack, with null as the fallback value.
             Object element = parentObjectStack.Peek().GetProperty<Object>(propertyName, null);
 
             // Only properties the instance declares are copied; any other template property is
-            // skipped.
-            if (elementInstance.HasProperty(propertyName)) {
+            // skipped. With SkipNullValues set, a null template value leaves the instance's own
+            // value in place as well.
+            if (ShouldCopyProperty(propertyName, element, elementInstance)) {
                 elementInstance.SetPropertyValue<Object>(propertyName, element);                
             }
 
@@ -57,5 +86,16 @@
         public override IInstance VisitHtmlScreenFilterTemplate(Stack<ITemplate> parentObjectStack, String propertyName, HtmlScreenFilterTemplate element, IInstance parameter) {
             return new HtmlScreenFilterInstance(null);
         }
+
+        /// <summary>
+        /// テンプレートの値をインスタンスへコピーするかどうかを判定する
+        /// </summary>
+        private Boolean ShouldCopyProperty(String propertyName, Object element, IInstance elementInstance) {
+            if (!elementInstance.HasProperty(propertyName)) {
+                return false;
+            }
+
+            return element != null || !this.skipNullValues;
+        }
     }
 }
